The tariff cost grid always carries the _prev and _dx columns of all six families (pc_, vn_, v_, nfz_, of_ and f_) next to the current ones, and code that opens the form has no single way to put them aside. Someone working only on current figures has twelve extra columns to scroll past. Please add a public ShowPrevColumns property on the form, true by default, that hides or shows these columns together. Showing them again must not reveal a column that was already hidden beforehand. Setting it before the grid view exists may do nothing.

The comment above the banded columns already describes the pattern I need: the pc_, vn_, v_, nfz_, of_ and f_ families each have a _prev and a _dx member alongside their _cur-based columns. That makes twelve columns which belong to the comparison with the previous figures rather than to the current ones. The column fields are private, and the override beside which I want to work only hands back _commands, so neither offers outside code a way to treat those twelve as one group.

I want one boolean property, ShowPrevColumns, that acts on the whole set. The _dx columns go with the _prev ones because a _dx value is probably the change between previous and current, and a difference with one of its two sides missing is hard to read. If someone later wants the differences alone, that is a separate choice; mixing it in now would turn a simple switch into a set of modes.

Another route is to hide whole GridBands. I prefer columns, because the request is stated in terms of the name families, and the _cur columns of those same families have to stay on screen. Whether any band holds only _prev and _dx columns still has to be checked; if one does, its header would be left with nothing beneath it, which is a matter for the layout rather than for this property. Finding the columns by their name suffix is also possible, but an explicit array is checked by the compiler and does not depend on the text held in a Name property. Its cost is upkeep, so the comment on the families should say that a new pair has to be listed there too.

The main trap is the way back. Simply setting Visible to true on all twelve would reveal a column that was hidden before anyone touched the property, whether by the layout or by the user. So when hiding, I record just the columns whose Visible is true at that moment, hide those, and later show only the recorded ones and empty the record. This needs a List field, and therefore System.Collections.Generic among the usings.

Take a grid where pc_prev is visible and f_dx is already hidden. At present there is nothing to set, so pc_prev stays on screen. With the property, setting it to false records pc_prev but not f_dx, and pc_prev disappears. Setting it to true brings pc_prev back and leaves f_dx hidden, and the record is empty again. Setting true on a fresh form, where the value is already true, returns at once and touches no column. Setting false twice is just as harmless: the second call returns before it can search the columns again, so the record made by the first call survives.

The setter also returns early when advBandedGridView1 is null. In that case the property keeps its old value, so the getter never claims that columns are hidden when nothing has happened. I considered remembering the wish and applying it later, but that needs a hook into the moment the grid is built, and a caller can just as well set the property once the form is constructed. The comment on the property states this limit.

Up to twelve visibility changes in a row would each let the view recalculate its layout, so I wrap them in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block so that the view is not left locked if a column change throws. Since this is a public property on a form, I also keep it out of the property grid and out of designer serialization; it is a run-time switch, and a value written into setup code could run before the grid view exists.

A test should pin down the default of true, the hiding of all twelve columns when every one starts visible, the untouched _cur columns, and the round trip with one column hidden beforehand. It should also confirm that the returning columns take their former places within their bands. I expect that, since their band membership is not touched, but it is worth checking against the grid version in use.

@@ -18,6 +18,7 @@
 using FIES.Client.CustomControls;
 using FIES.Entities;
 using PriteTra.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,15 @@
     /// Reference to a TpCostItemProxy row; it is null until first assigned.
     /// </summary>
     private TpCostItemProxy lastFocusedRow;
+    /// <summary>
+    /// Backs ShowPrevColumns; the columns are shown until a caller asks otherwise.
+    /// </summary>
+    private bool showPrevColumns = true;
+    /// <summary>
+    /// The columns that ShowPrevColumns itself hid. Only these are shown again, so a column that
+    /// was already hidden stays hidden.
+    /// </summary>
+    private readonly List<BandedGridColumn> hiddenPrevColumns = new List<BandedGridColumn>();
 
     #region overrides
     public override CommandsCollection Commands
@@ -53,6 +63,47 @@
       get { return _commands; }
     }
     #endregion overrides
+
+    /// <summary>
+    /// Shows or hides the _prev and _dx columns of all families together. Setting it before the
+    /// grid view exists has no effect.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowPrevColumns
+    {
+      get { return showPrevColumns; }
+      set
+      {
+        if (advBandedGridView1 == null || showPrevColumns == value)
+          return;
+        advBandedGridView1.BeginUpdate();
+        try
+        {
+          if (!value)
+            hiddenPrevColumns.AddRange(System.Array.FindAll(PrevColumns, c => c.Visible));
+          foreach (BandedGridColumn column in hiddenPrevColumns)
+            column.Visible = value;
+          if (value)
+            hiddenPrevColumns.Clear();
+          showPrevColumns = value;
+        }
+        finally
+        {
+          advBandedGridView1.EndUpdate();
+        }
+      }
+    }
+
+    private BandedGridColumn[] PrevColumns
+    {
+      get
+      {
+        return new BandedGridColumn[] { pc_prev, pc_dx, vn_prev, vn_dx, v_prev, v_dx,
+          nfz_prev, nfz_dx, of_prev, of_dx, f_prev, f_dx };
+      }
+    }
+
     private System.ComponentModel.IContainer components;
     private PriteTra.UI.VCLibDateBox TpDateVCLibDateBox;
     private PriteTra.UI.FIESNumBox PeopleCountFIESNumBox;
@@ -100,7 +151,8 @@
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn nameColumn;
     /// <summary>
     /// The pc_, vn_, v_, nfz_, of_ and f_ families each have a _prev and a _dx member alongside
-    /// their _cur-based columns.
+    /// their _cur-based columns. ShowPrevColumns hides or shows these _prev and _dx columns
+    /// together, so the pair of any new family has to be listed in PrevColumns as well.
     /// </summary>
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn pc_prev;
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn pc_cur;
